An account statement can only be built from a database row whose values arrive in exactly the order of the field list. During an update we may want to read statements from a hand-written query, for example one with a join, extra columns or another column order, and today the values would silently land in the wrong properties. Please let KontoauszugManager2018 also turn the current row of such a query into a statement by matching column names. A missing column must fail instead of yielding a half-filled statement. Existing reading and writing must stay as it is.

The manager ties a Kontoauszug2018 to the Account table purely by position. The header comment says so: both conversion methods use the same eleven positions, with the string Id first. _ValuesToItem starts a counter at 0 and hands values[i++] to Id, then to Blz, then to KontoNr, and so on. That is fine as long as the array comes from a select that follows _GetFields, which is probably what the base class generates.

The weakness shows as soon as the row comes from somewhere else. An update step is a likely place for a hand-written select, and Updater2018 creates this manager with nothing but a database. Such a select may join another table, put the columns in a different order or carry an extra one. The class offers no way to say which value belongs to which column, and the array itself holds no names that could expose the mismatch.

A concrete case: a query returns Iban, Id, BankId and then the remaining columns, and its row begins with "DE02", "a1", "10020030". Passed through the present conversion, Id becomes "DE02", Blz becomes "a1" and KontoNr becomes "10020030". All three go through DbTools.GetString, so nothing in those assignments objects to the swap. The header also says that Id is the key for update and delete, so a wrong Id is the worst of these results: a later write would address the wrong row, or none.

What I want is a second entrance that takes an IDataRecord and looks the columns up by name. I call it ReadByName. It fetches record[ColId], record[ColBankId] and the other nine, places them in the order _ValuesToItem expects, and passes the array on. For the row above, record["Id"] gives "a1" and record["BankId"] gives "10020030", so Id and Blz are right, and "DE02" ends up in the last position, which belongs to Iban. For a row already in the standard order the array holds the same values in the same places, so both routes give the same statement.

I could instead assign the properties directly from the record inside the new method. That would repeat every DbTools call and create a second place that decides how a NULL or a number is converted. Delegating to _ValuesToItem keeps those decisions in one spot, and the new method is only responsible for the order. The price is one more list of eleven entries that has to match the field list, which is why the comment at the counter and the one in the header both mention ReadByName.

Another route would be to rewrite _ValuesToItem itself to work by name. It overrides a base method that receives an object array, so the names are already gone at that point, and changing that signature would probably reach into every other manager built on the same base. Leaving the override alone also means that existing reads and writes run through the same statements as before.

The column names currently exist only as literals in the TabField list. If ReadByName repeated them as literals, a typo in one place would surface only when the query runs. I therefore move the eleven names into private constants and let both the field list and the new method use them. The texts, the types, the order and the three flags on Id stay the same, so the field definitions are identical. Constants are also safe if the base constructor happens to call _GetFields, because they do not depend on any initialisation order.

A missing column should be an error. I considered treating an absent column as NULL, so that partial selects would work, but then a misspelt alias would look exactly like an empty balance or count. With the record's string indexer the lookup itself fails; the documented exception is IndexOutOfRangeException, although some implementations throw another type. I leave that exception untouched, since the provider is in the best position to say which name it did not find. The summary of the method says that a missing column is an error.

Joins bring one more trap: the other table may have an Id as well, and a record with two columns of the same name usually answers with the first. The method cannot know which one is meant, so the query has to alias the foreign column and leave the plain name to Account. Additional columns under other names do no harm, because only the eleven known names are ever asked for. How strictly upper and lower case is compared is up to the provider, so a query should use the names as the table has them. A column that is present but holds NULL arrives as DBNull, the same value a reader normally delivers, and it takes the usual path through the conversion.

ReadByName works on the current row and does not move or close anything. Its caller owns the reader, calls Read and decides when to stop. That is why the parameter is an IDataRecord and not an IDataReader: the narrower type says that the method only looks at one row. System.Data is already imported for DbType, so no further import is needed.

A test can do without a database by filling a DataTable and using the reader it creates. It should shuffle all eleven columns, add a foreign one, and check every property, with distinct values for the two dates, the two balances and the two counts, because those pairs share a type and a swap would otherwise go unnoticed. A second case should leave out one column, such as NewBalance, and expect an exception. A third should set a balance to DBNull in a shuffled row and compare the result with that of the standard order.

@@ -1,7 +1,8 @@
 /*
  * Maps Kontoauszug2018 to the Account table, whose columns have English names. The string Id comes
  * first and is the key for update and delete. Both conversion methods use the same eleven
- * positions.
+ * positions. ReadByName looks the columns up by name and puts them into these positions, so it
+ * also accepts rows of queries with another column order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,19 @@
 {
     class KontoauszugManager2018 : _2016.BaseManager2016<Kontoauszug2018>
     {
+        // Column names of the table, shared by the field list and by ReadByName.
+        private const string ColId = "Id";
+        private const string ColBankId = "BankId";
+        private const string ColAccountNo = "AccountNo";
+        private const string ColDateLow = "DateLow";
+        private const string ColDateHigh = "DateHigh";
+        private const string ColOldBalance = "OldBalance";
+        private const string ColNewBalance = "NewBalance";
+        private const string ColProcessed = "Processed";
+        private const string ColNotProcessed = "NotProcessed";
+        private const string ColBic = "Bic";
+        private const string ColIban = "Iban";
+
         public KontoauszugManager2018(Database db) : base(db)
         {
         }
@@ -26,27 +40,27 @@
             var result = new List<TabField>()
             {
                 new TabField(
-                    "Id", DbType.String, true, false, true), 
+                    ColId, DbType.String, true, false, true),
                 new TabField(
-                    "BankId", DbType.String),                 
+                    ColBankId, DbType.String),
                 new TabField(
-                    "AccountNo", DbType.String), 
+                    ColAccountNo, DbType.String),
                 new TabField(
-                    "DateLow", DbType.DateTime), 
+                    ColDateLow, DbType.DateTime),
                 new TabField(
-                    "DateHigh", DbType.DateTime), 
+                    ColDateHigh, DbType.DateTime),
                 new TabField(
-                    "OldBalance", DbType.Double), 
+                    ColOldBalance, DbType.Double),
                 new TabField(
-                    "NewBalance", DbType.Double), 
+                    ColNewBalance, DbType.Double),
                 new TabField(
-                    "Processed", DbType.Int32), 
+                    ColProcessed, DbType.Int32),
                 new TabField(
-                    "NotProcessed", DbType.Int32), 
+                    ColNotProcessed, DbType.Int32),
                 new TabField(
-                    "Bic", DbType.String), 
+                    ColBic, DbType.String),
                 new TabField(
-                    "Iban", DbType.String)
+                    ColIban, DbType.String)
             };
 
             return result;
@@ -76,6 +90,7 @@
         protected override Kontoauszug2018 _ValuesToItem(object[] values)
         {
             var result = new Kontoauszug2018();
+            // The positions are those of _GetFields. ReadByName builds its array in the same order.
             int i = 0;
             result.Id = DbTools.GetString(values[i++]);
             result.Blz = DbTools.GetString(values[i++]);
@@ -95,6 +110,32 @@
             return result;
         }
 
+        /// <summary>
+        /// wandelt den aktuellen Datensatz einer beliebigen Abfrage in einen Kontoauszug um. Die Spalten werden
+        /// über ihren Namen gesucht, Reihenfolge und zusätzliche Spalten sind egal. Eine fehlende Spalte ist ein Fehler.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        public Kontoauszug2018 ReadByName(IDataRecord record)
+        {
+            // The order is the one _ValuesToItem expects, not the one of the record.
+            var values = new object[]
+            {
+                record[ColId],
+                record[ColBankId],
+                record[ColAccountNo],
+                record[ColDateLow],
+                record[ColDateHigh],
+                record[ColOldBalance],
+                record[ColNewBalance],
+                record[ColProcessed],
+                record[ColNotProcessed],
+                record[ColBic],
+                record[ColIban]
+            };
+            return _ValuesToItem(values);
+        }
+
         protected override string _GetTabName()
         {
             // The table name is used unbracketed in every generated statement.
